The door test's comment says that winning level 2 wraps the game back to level 1 by the same formula, but the test only plays the step from level 1 to level 2. Nothing checks the last level's win, so a wrong level count there would go unnoticed. That path also needs to keep the player's saved progress at level 2. It should be covered.

The door test starts a fresh game and places the player ten units short of the door on the floor of row 13. It holds the stick right for up to ten frames until `gameState` becomes "winning", then waits out the countdown. It then checks that level, highestLevel and the save file all read 2. Its comment gives the rule for the next level: 1 % 2 + 1 = 2, and "from level 2 the same formula wraps back to 1". That second half is only a claim. No test wins level 2, so the wrap is never exercised.

This is the riskier of the two transitions. With two levels, 2 % 2 + 1 gives 1. A plain level + 1, or a modulus that is off by one, gives 3, a level that does not exist, and the current suite would still pass. Winning the last level also touches progress in a way the first win does not. The game goes back to level 1, but highestLevel should probably stay at 2 and the save should not be overwritten with 1. A player who finishes the game should not lose access to level 2.

I want a second test that opens at level 2 through `GameRunner.HomeWithSave(2)`, as the other level-2 tests do. It walks into the same door, which the class summary places in row 13, column 37 on both levels. Then it waits out the countdown. The first test already shows that 130 frames is enough. The new test should pin down five things: the state returns to "level", level is 1, highestLevel is still 2, the save file still holds `<highestLevel>2</highestLevel>`, and the player's X equals its start position's X. The save file already exists from `HomeWithSave`, so that assertion only fails if the win writes a lower value. The stick is released before the countdown, as in the first test, so X is not moved after the restart. I compare only X, like the first test, because gravity is free to move Y in the frames after the new level begins.

The approach to the door is the same four lines in both tests: place the player, hold the stick, and step one frame at a time while the state is still "level". I could copy the loop, but a shared static helper keeps the door position and its explaining comment in one place. The existing test's checks stay exactly as they are. It just calls the helper and then asserts "winning" as before. The helper leaves the stick held, matching the current flow where `Stick(0)` comes after the winning assertions. It uses only `Place`, `Stick`, `Frames` and `Game.gameState`, which the file already calls in the same way.

The door sits at 1184, and the fixed saw in row 13 is at column 30, X 960. Starting at 1174 therefore keeps the player well clear of the saw on level 2, and ten frames of walking still reaches the door as on level 1. The rest of the file stays as it is.

@@ -109,11 +109,7 @@
             using (var run = new GameRunner())
             {
                 Assert.Equal(1, run.Game.level);
-                // 37 × 32 - 10 = 1174, ten units short of the door column's left edge at 1184.
-                run.Place(37 * 32 - 10, Floor);
-                run.Stick(1);
-                for (int i = 0; i < 10 && run.Game.gameState == "level"; i++)
-                    run.Frames(1);
+                WalkIntoTheDoor(run);
                 Assert.Equal("winning", run.Game.gameState);
                 Assert.Contains("door", run.PlayingCues());
                 Assert.Equal(AnimationType.Winning, run.Player.CurrentAnimation);
@@ -136,6 +132,40 @@
         }
 
         [Fact]
+        public void WinningTheLastLevelWrapsBackToLevel1AndKeepsTheSavedProgress()
+        {
+            using (var run = new GameRunner(GameRunner.HomeWithSave(2)))
+            {
+                Assert.Equal(2, run.Game.level);
+                WalkIntoTheDoor(run);
+                Assert.Equal("winning", run.Game.gameState);
+                run.Stick(0);
+                run.Frames(130);
+                Assert.Equal("level", run.Game.gameState);
+                // 2 % 2 + 1 = 1, so the game wraps instead of opening a level 3.
+                Assert.Equal(1, run.Game.level);
+                // Going back to level 1 lowers no progress, in memory or on disk.
+                Assert.Equal(2, run.Game.highestLevel);
+                Assert.Equal(run.Player.startPosition.X, run.Player.position.X);
+                string save = File.ReadAllText(Path.Combine(run.Home, "SavedGames", "ADB Save Data", "savegame.sav"));
+                Assert.Contains("<highestLevel>2</highestLevel>", save);
+            }
+        }
+
+        /// <summary>
+        /// Places the player on the floor of row 13 just left of the door and holds the stick
+        /// right until the level is won, for at most ten frames. The stick is left held.
+        /// </summary>
+        static void WalkIntoTheDoor(GameRunner run)
+        {
+            // 37 × 32 - 10 = 1174, ten units short of the door column's left edge at 1184.
+            run.Place(37 * 32 - 10, Floor);
+            run.Stick(1);
+            for (int i = 0; i < 10 && run.Game.gameState == "level"; i++)
+                run.Frames(1);
+        }
+
+        [Fact]
         public void AGameOpensAtTheSavedLevelOrAtLevel1WithoutASave()
         {
             using (var run = new GameRunner(GameRunner.HomeWithSave(2)))
